The production plan detail report fetches a floatqty total with every query, but its summary row only receives totals for qty, stopqty, taskqty and reachqty. The summary should include floatqty as well, so users can read that total without adding up pages by hand.

Query copies five totals from the procedure's totals row into sumData: qty, stopqty, taskqty, reachqty and floatqty. AddSummaryItems then hands only the first four to the summary collection by name. The floatqty figure is therefore computed and stored, but never added by name where the others are. The cause is that the same set of columns is written out by hand in two methods, and the two lists have drifted apart.

The smallest remedy is a fifth items.Add call, but that keeps two lists that must agree and leaves the same slip open for the next total. I prefer to state the columns once, in a private static array beside AddSummaryItems, and have both methods loop over it. The order stays qty, stopqty, taskqty, reachqty, with floatqty last, so the existing items reach the collection in the same sequence and with the same values. A static field also adds nothing to the state of each provider instance.

Take a totals row with qty 100, stopqty 5, taskqty 80, reachqty 60 and floatqty 3. Today sumData holds all five, yet the named calls pass on 100, 5, 80 and 60 and the 3 is left out. With the shared list, sumData holds the same five entries and the summary gets 100, 5, 80, 60 and 3. When the query yields no rows, the totals are not copied, and an empty sumData still adds no items because the Count check stays in front of the loop.

The helper overload called after the named items takes the whole of sumData, and it probably deals only with user-defined columns; it is worth checking that it does not already add floatqty. The grid's column is probably bound under the same name, which also needs confirming. The page that builds this provider from its page parameters needs no change. A test should pin down the five names and values in order for a filled sumData, and no items for an empty one.

@@ -88,11 +88,9 @@
             // Totals are copied only when both the row set and the totals row are non-empty.
             if (table[0].Rows.Count > 0 && table[1].Rows.Count > 0) {
                 DataRow rows = table[1].Rows[0];
-                sumData.Add("qty", rows["qty"]);
-                sumData.Add("stopqty", rows["stopqty"]);
-                sumData.Add("taskqty", rows["taskqty"]);
-                sumData.Add("reachqty", rows["reachqty"]);
-                sumData.Add("floatqty", rows["floatqty"]);
+                foreach (string field in TotalFields) {
+                    sumData.Add(field, rows[field]);
+                }
                 // Passes the whole totals table to the base helper, along with the user's
                 // IsUseDefineTextSum setting.
                 SumDataAdd(sumData, table[1], true, true, UserConfigSetting.IsUseDefineTextSum);
@@ -100,13 +98,18 @@
             return table[0];
         }
 
+        /// <summary>
+        /// Columns of the totals row that Query copies into sumData and AddSummaryItems shows, in
+        /// display order.
+        /// </summary>
+        private static readonly string[] TotalFields = { "qty", "stopqty", "taskqty", "reachqty", "floatqty" };
+
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData) {
             // An empty sumData adds no summary items.
             if (sumData.Count > 0) {
-                items.Add("qty", sumData["qty"]);
-                items.Add("stopqty", sumData["stopqty"]);
-                items.Add("taskqty", sumData["taskqty"]);
-                items.Add("reachqty", sumData["reachqty"]);
+                foreach (string field in TotalFields) {
+                    items.Add(field, sumData[field]);
+                }
                 AddSummaryItems(items, sumData, true, true, UserConfigSetting.IsUseDefineTextSum);
             }
         }
